The rule that decides whether a segment's flow inlet or outlet is its StartNode or its EndNode is written out four times in TeilstreckenVerbindungsRegel, twice for reading a node and twice for setting one. The copies differ only in which end they name, so a mistake in one is easy to make and hard to see. The local names for the attached connectors also contradict the side they belong to. State the rule once and make the linking code read consistently. Which nodes are linked, in what order, and all public signatures must stay as they are.

The private VerbindeTeilstrecken overload takes one segment of the branching network and one collecting segment. It compares the two connectors of the first with whatever is attached to the two connectors of the second. For each match it fetches a node from the first segment and assigns it to one end of the collecting segment. That job is small, but the code around it is bulky, because every step exists in an inlet form and an outlet form.

The core of the duplication is one fact about geometry and flow. If the design case says VonEndeNachStart, the flow enters at EndNode and leaves at StartNode; for any other value it enters at StartNode and leaves at EndNode. ErmittleEingangsKnoten and ErmittleAusgangsKnoten each encode half of this fact for reading. SetzeEingangsKnotenVonRücklaufTeilstrecke and SetzeAusgangsKnotenVonRücklaufTeilstrecke each encode half of it again for writing.

The four conditions are textually almost the same, and only the node in each branch tells them apart. Somebody who swaps StartNode and EndNode in one of them gets code that compiles and looks plausible, while a return segment is attached at its wrong end. The two setters also share the guard against a node that already lists the segment and the final Add call, so a change to either has to be made twice.

Two smaller things make the present lines harder to read than they need to be. Both setters accept a vorlaufTeilstrecke parameter that their bodies never use. In addition, the array called rAnschlüsseAusgang is filled from the collecting segment's EingangsAnschluss, and rAnschlüsseEingang from its AusgangsAnschluss. A match in the first array then leads to the inlet setter, which looks like a bug until one checks the declarations.

I want one predicate that owns the rule, and I call it LiegtAmEndNode. It takes a segment and a flag istEingang, computes whether the flow runs towards the start, and returns whether the two values are equal. The inlet lies at EndNode exactly when the flow runs towards the start, and the outlet lies at EndNode exactly when it does not, so a single equality covers all four cases.

With that predicate, reading collapses into ErmittleKnoten, which returns EndNode or StartNode depending on the answer. Writing collapses into SetzeKnotenVonRücklaufTeilstrecke, which keeps the guard, the two assignments and the Add call, and asks the same predicate which end to assign. The unused parameter disappears from the setter, since I have to touch its signature anyway.

I considered keeping the four old method names as thin wrappers around the new ones. They are all private, however, so no other class can call them, and wrappers would only preserve the number of names a reader has to follow. I also considered an enum for the side. A bool is enough for a choice with two values inside one class, provided that the calls use the named argument istEingang, so that no bare true or false appears at a call site.

I deliberately keep the four connector checks as four separate if statements. A loop over both sides of both segments would be shorter, but the order of the checks matters: the existing comment says that a later match overwrites a node set by an earlier one, unless the new node already lists the collecting segment. Written out, that order stays obvious. Each check becomes a single call that names the side of the branching segment and the side of the collecting segment.

For the local arrays I choose anschlüsseAmEingang and anschlüsseAmAusgang, named after the connector of the collecting segment they come from. This matters more with the new calls than before, because istEingang: true now stands directly under the condition. With the old names, a test on rAnschlüsseAusgang followed by an inlet assignment would read as a contradiction.

As a first example, take a branching segment with VonStartNachEnde whose AusgangsAnschluss is attached to the EingangsAnschluss of a collecting segment with VonEndeNachStart. Today ErmittleAusgangsKnoten returns the branching segment's EndNode, and the inlet setter assigns it to the collecting segment's EndNode. In the new form ErmittleKnoten gets istEingang false while the flow does not run to the start, so the values are equal and EndNode is returned. The setter gets istEingang true and a flow towards the start, which again selects EndNode.

As a second example, let the branching segment run VonEndeNachStart, with its EingangsAnschluss attached to the AusgangsAnschluss of a collecting segment that runs VonStartNachEnde. Today the inlet node read is EndNode, and the outlet setter falls into its else branch and assigns EndNode. With the predicate, the read compares true with true, and the write compares false with false. Both select EndNode, so the result is the same link.

Evaluation order deserves a look as well, because these methods change objects in place. The node of the branching segment is still determined only after its connector has matched, and before the setter runs. Inside the setter the guard still comes first, so the collecting segment's direction is not read when the node already lists it. A direction value other than VonEndeNachStart is still treated as running from start to end, because the predicate compares against that one value only.

Some comments name the methods that go away and would become false. The summary of the private VerbindeTeilstrecken refers to both setters, so I describe the effect on the flow-inlet and flow-outlet node instead. The conversion code explains that AuslegungsFall.Fließrichtung is updated together with AuslegungsFließrichtung because the old methods read the direction from it. That reason still holds, but the reader is now LiegtAmEndNode, so the comment has to say so.

The heating, drinking water and wastewater model services call the public VerbindeTeilstrecken with their own pairs of media, for example HeizwasserVorlauf with HeizwasserRücklauf, and its signature is untouched. A useful test goes through that public method and covers both directions on each segment combined with each of the four connector pairings, checking which end of the collecting segment receives which node. It should also check that a node lists the collecting segment only once after a repeated call, since the guard now lives in a single place.

@@ -56,71 +56,61 @@
         /// <summary>
         /// Runs four independent checks, one per pairing of the other segment's two connectors with
         /// the collecting segment's two end connectors, so one call can rewire both of its nodes. A
-        /// match via its EingangsAnschluss calls SetzeEingangsKnotenVonRücklaufTeilstrecke, via its
-        /// AusgangsAnschluss SetzeAusgangsKnotenVonRücklaufTeilstrecke; the other segment's
-        /// matching connector selects its flow-inlet or flow-outlet node.
+        /// match via its EingangsAnschluss sets its flow-inlet node, via its AusgangsAnschluss its
+        /// flow-outlet node; the other segment's matching connector selects whether that segment's
+        /// flow-inlet or flow-outlet node is used.
         /// </summary>
         private void VerbindeTeilstrecken(Hydraulic.Teilstrecken.Teilstrecke vorlaufTeilstrecke, Hydraulic.Teilstrecken.Teilstrecke rücklaufTeilstrecke)
         {
             // Prüfe ob ein VorlaufAnschluss von VorlaufTeilstrecke soll wie eine Anschluss von RücklaufTeilstrecke sein
 
-            var rAnschlüsseAusgang = (rücklaufTeilstrecke.EingangsAnschluss?.AngeschlosseneAnschlüsse ?? []).ToArray();
-            var rAnschlüsseEingang = (rücklaufTeilstrecke.AusgangsAnschluss?.AngeschlosseneAnschlüsse ?? []).ToArray();
-
-            if (rAnschlüsseAusgang.Contains(vorlaufTeilstrecke.EingangsAnschluss))
-            {
-                var  vorlaufKnoten = ErmittleEingangsKnoten(vorlaufTeilstrecke);
-                SetzeEingangsKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, vorlaufKnoten, vorlaufTeilstrecke);
-            }
-            if (rAnschlüsseEingang.Contains(vorlaufTeilstrecke.EingangsAnschluss))
-            {
-                var vorlaufKnoten = ErmittleEingangsKnoten(vorlaufTeilstrecke);
-                SetzeAusgangsKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, vorlaufKnoten, vorlaufTeilstrecke);
+            var anschlüsseAmEingang = (rücklaufTeilstrecke.EingangsAnschluss?.AngeschlosseneAnschlüsse ?? []).ToArray();
+            var anschlüsseAmAusgang = (rücklaufTeilstrecke.AusgangsAnschluss?.AngeschlosseneAnschlüsse ?? []).ToArray();
+
+            if (anschlüsseAmEingang.Contains(vorlaufTeilstrecke.EingangsAnschluss))
+            {
+                SetzeKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, ErmittleKnoten(vorlaufTeilstrecke, istEingang: true), istEingang: true);
+            }
+            if (anschlüsseAmAusgang.Contains(vorlaufTeilstrecke.EingangsAnschluss))
+            {
+                SetzeKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, ErmittleKnoten(vorlaufTeilstrecke, istEingang: true), istEingang: false);
             }
             // Checks are not exclusive: a later match overwrites a node set by an earlier one
             // unless the new node already lists the collecting segment.
-            if (rAnschlüsseAusgang.Contains(vorlaufTeilstrecke.AusgangsAnschluss))
-            {
-                var vorlaufKnoten = ErmittleAusgangsKnoten(vorlaufTeilstrecke);
-                SetzeEingangsKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, vorlaufKnoten, vorlaufTeilstrecke);
-            }
-            if (rAnschlüsseEingang.Contains(vorlaufTeilstrecke.AusgangsAnschluss))
-            {
-                var vorlaufKnoten = ErmittleAusgangsKnoten(vorlaufTeilstrecke);
-                SetzeAusgangsKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, vorlaufKnoten, vorlaufTeilstrecke);
-            }
-
-        }
-
-        /// <summary>
-        /// Flow-inlet node under the design case: EndNode for VonEndeNachStart, StartNode for any
-        /// other value.
-        /// </summary>
-        private ITeilstreckenNode ErmittleEingangsKnoten(Hydraulic.Teilstrecken.Teilstrecke vorlaufTeilstrecke)
-        {
-            if (vorlaufTeilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonEndeNachStart)
-            {
-                return vorlaufTeilstrecke.EndNode;
-            }
-
-            return vorlaufTeilstrecke.StartNode;
-        }
-        /// <summary>
-        /// Flow-outlet node: StartNode for VonEndeNachStart, otherwise EndNode.
-        /// </summary>
-        private ITeilstreckenNode ErmittleAusgangsKnoten(Hydraulic.Teilstrecken.Teilstrecke vorlaufTeilstrecke)
-        {
-            if (vorlaufTeilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonEndeNachStart)
-            {
-                return vorlaufTeilstrecke.StartNode;
-            }
-            return vorlaufTeilstrecke.EndNode;
-        }
-        /// <summary>
-        /// Sets the collecting segment's flow-inlet end (EndNode under VonEndeNachStart, else
-        /// StartNode) to the given node, then registers the segment there.
-        /// </summary>
-        private void SetzeEingangsKnotenVonRücklaufTeilstrecke(Hydraulic.Teilstrecken.Teilstrecke rücklaufTeilstrecke, ITeilstreckenNode vorlaufKnoten, Hydraulic.Teilstrecken.Teilstrecke vorlaufTeilstrecke)
+            if (anschlüsseAmEingang.Contains(vorlaufTeilstrecke.AusgangsAnschluss))
+            {
+                SetzeKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, ErmittleKnoten(vorlaufTeilstrecke, istEingang: false), istEingang: true);
+            }
+            if (anschlüsseAmAusgang.Contains(vorlaufTeilstrecke.AusgangsAnschluss))
+            {
+                SetzeKnotenVonRücklaufTeilstrecke(rücklaufTeilstrecke, ErmittleKnoten(vorlaufTeilstrecke, istEingang: false), istEingang: false);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the flow inlet (istEingang) or else the flow outlet is the EndNode under
+        /// the design case. VonEndeNachStart puts the inlet at EndNode, any other value at
+        /// StartNode; the outlet is always the opposite end.
+        /// </summary>
+        private bool LiegtAmEndNode(Hydraulic.Teilstrecken.Teilstrecke teilstrecke, bool istEingang)
+        {
+            var fließtZumStart = teilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonEndeNachStart;
+
+            return istEingang == fließtZumStart;
+        }
+        /// <summary>
+        /// Flow-inlet node of the segment if istEingang is set, otherwise its flow-outlet node.
+        /// </summary>
+        private ITeilstreckenNode ErmittleKnoten(Hydraulic.Teilstrecken.Teilstrecke teilstrecke, bool istEingang)
+        {
+            return LiegtAmEndNode(teilstrecke, istEingang) ? teilstrecke.EndNode : teilstrecke.StartNode;
+        }
+        /// <summary>
+        /// Sets the collecting segment's flow-inlet end (istEingang) or else its flow-outlet end to
+        /// the given node, then registers the segment there.
+        /// </summary>
+        private void SetzeKnotenVonRücklaufTeilstrecke(Hydraulic.Teilstrecken.Teilstrecke rücklaufTeilstrecke, ITeilstreckenNode vorlaufKnoten, bool istEingang)
         {
             // A node already listing the segment changes nothing, so repeated matches never add it
             // twice.
@@ -128,33 +118,13 @@
             {
                 return;
             }
-            if (rücklaufTeilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonEndeNachStart)
+            if (LiegtAmEndNode(rücklaufTeilstrecke, istEingang))
             {
                 rücklaufTeilstrecke.EndNode = vorlaufKnoten;
             }
             else
             {
                 rücklaufTeilstrecke.StartNode = vorlaufKnoten;
-            }
-            vorlaufKnoten.Add(rücklaufTeilstrecke);
-        }
-        /// <summary>
-        /// Mirror for the flow-outlet end: StartNode under VonEndeNachStart, otherwise EndNode,
-        /// with the same guard.
-        /// </summary>
-        private void SetzeAusgangsKnotenVonRücklaufTeilstrecke(Hydraulic.Teilstrecken.Teilstrecke rücklaufTeilstrecke, ITeilstreckenNode vorlaufKnoten, Hydraulic.Teilstrecken.Teilstrecke vorlaufTeilstrecke)
-        {
-            if (vorlaufKnoten.Teilstrecken.Contains(rücklaufTeilstrecke))
-            {
-                return;
-            }
-            if (rücklaufTeilstrecke.AuslegungsFall.Fließrichtung == Fließrichtung.VonEndeNachStart)
-            {
-                rücklaufTeilstrecke.StartNode = vorlaufKnoten;
-            }
-            else
-            {
-                rücklaufTeilstrecke.EndNode = vorlaufKnoten;
             }
             vorlaufKnoten.Add(rücklaufTeilstrecke);
         }
@@ -266,8 +236,8 @@
                     teilstrecke.AuslegungsFließrichtung = verbundeneTeilstrecke.AuslegungsFließrichtung == Fließrichtung.VonEndeNachStart ? Fließrichtung.VonEndeNachStart : Fließrichtung.VonStartNachEnde;
                 }
                 teilstrecke.Medium = neuesMedium;
-                // AuslegungsFall is updated too, because ErmittleEingangsKnoten and the Setze
-                // methods read the direction from it.
+                // AuslegungsFall is updated too, because LiegtAmEndNode reads the direction from
+                // it.
                 teilstrecke.AuslegungsFall.Fließrichtung = teilstrecke.AuslegungsFließrichtung;
                 return true;
             }
